The securities-lending frame always puts the user back on the contract-voucher tab. Each time a permission query completes, for instance for another account, a user working on the auction or maturity tab is thrown back to contract vouchers. Reopening the frame starts there as well, whatever was used last.

Once the tabs are shown, later permission results should leave the user on the current tab. A newly opened frame should start on the tab last used since the program started, or on contract vouchers if there is none or that tab is missing. Nothing needs to survive a restart.

The trouble sits in DisplayTabs. Once the tabs exist, it looks up the tab whose header equals _ContractVoucher and assigns it to SelectedTab, and it does this on every call, not just the one that creates the tabs. QueryPermission is subscribed to the ActQueryPermission callback and finishes by calling DisplayTabs, so the selection is reset for reasons that have nothing to do with what the user is doing.

Take a user who has clicked the tab with header Res_Auction when the callback arrives for a second account. Under the present lines the lookup finds Res_ContractVoucher and assigns it, so the auction page disappears mid-work. Under the new lines the tabs are already there and one of them is selected, so nothing is assigned and the user stays on Res_Auction.

The second half of the need is reopening. The main window builds the frame with a parameterless constructor inside a content generator, so a new frame object has no knowledge of an earlier one. An instance field cannot carry the last tab over. I keep the header in a private static field, _LastTabHeader, which needs no new constructor argument and leaves that call as it is.

I store the header and not the tab object. Headers here are resource keys that do not depend on the display language, and they already serve as the lookup value for the voucher tab. Holding a tab object statically would keep its content alive after the frame is gone, and that object would not belong to the new frame's Tabs anyway. Writing the value to a user setting would go further than the need, because a restart may begin afresh.

The natural place to learn what the user picked is Tab_PropertyChanged, which already reacts to IsSelected. The handler returns early when a tab has no content, so the header has to be recorded before that check; otherwise a tab whose content is not yet generated would not count as used. RememberTab ignores a tab that is being deselected, since every switch probably raises one notification for the tab left and another for the tab entered, and only the latter says where the user is now.

For a reopened frame, suppose _LastTabHeader holds Res_Auction. Today the new frame selects Res_ContractVoucher. With the change, GetStartTab finds the auction tab among the ones just appended and returns it. If the field is still null, as in a fresh process, or holds a header that no tab carries, the method falls back to the voucher tab, and if that is absent too the result is null, exactly as the present lookup gives. I test the field for null before searching, because comparing against null would match any tab whose header is not a string.

DisplayTabs needs to know whether this call is the one that creates the tabs. The flag _isAppendGeneralTabs turns true inside the append block, so I read it into a local, isFirstDisplay, just before that block. Relying only on whether some tab is selected would be weaker: appending a tab may well select the first one on its own, and the remembered tab would then never be chosen. That behaviour belongs to the base class and still has to be checked, but the local makes the result independent of it.

On later calls I choose a tab only if none is selected. That keeps a sensible fallback for a frame whose selection has been lost, perhaps because its view was detached, and in that case the last used tab is a better guess than the voucher tab. I ask the tabs for IsSelected and do not read SelectedTab back, since IsSelected is the same property the layout handler already trusts.

The order of wiring and selecting matters more than before. At present the voucher tab is selected first and the handlers are attached afterwards. That is harmless while the first tab is always the one chosen. If the start tab is the auction tab and appending has already selected the voucher tab, the voucher tab would lose the selection unobserved and its content would not be told to hide its layout. I therefore attach the handlers first and select afterwards. The detach-then-attach pair stays, so there is still one handler per tab after repeated calls.

This order has one side effect I want to be sure about: the automatic selection can now reach RememberTab, and on first display the start tab's content, if it exists already, is asked to restore its layout, as happens when a user clicks a tab. Recording is harmless, because the start tab is either the remembered one or the voucher fallback. The one case where the stored value is replaced is a remembered header with no matching tab, and there the replacement is right. Restoring a layout that was never hidden should probably be a no-op, but that deserves a look in BaseViewModel.

Several frames in one process share the field, so the most recent selection in any of them wins. That is the meaning I want for last used. A frame that is still subscribed to the callback after being closed does not disturb it either, so long as one of its tabs remains selected, because it then assigns nothing.

Tests should pin down four things. A first display with nothing remembered selects Res_ContractVoucher; a first display after Res_Auction was selected in an earlier frame selects Res_Auction; a second DisplayTabs call while Res_MaturityManagement is selected leaves it selected; and an unknown remembered header falls back to the voucher tab. The static field has to be reset between cases, or their order will matter. The summary at the top of the source also describes the old selection rule, so it has to be brought in line.

@@ -4,10 +4,11 @@
  * subscribes QueryPermission to its ActQueryPermission callback. Global account events are hooked
  * only once per process to keep that cache current. QueryPermission sets the qualification flags,
  * either automatically in a debug build or from the agreement-qualification query, and then calls
- * DisplayTabs. DisplayTabs either shows a prompt or appends the three general tabs once, selects
- * the contract-voucher tab, and wires each tab so that selection switches its content's layout
- * between hidden and restored. ButtonDoubleCommand opens a modal chat window for the first valid
- * account.
+ * DisplayTabs. DisplayTabs either shows a prompt or appends the three general tabs once and wires
+ * each tab so that selection switches its content's layout between hidden and restored. On first
+ * display it selects the tab last used in this process, or the contract-voucher tab if there is
+ * none; later calls leave the user's current tab alone. ButtonDoubleCommand opens a modal chat
+ * window for the first valid account.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -41,6 +42,10 @@
         /// </summary>
         private string _ExpireManage => "Res_MaturityManagement";
         private string _Auction => "Res_Auction";
+        /// <summary>
+        /// 最近一次选中的tab标题(资源Key)，进程内所有实例共享，重新打开页面时据此恢复
+        /// </summary>
+        private static string _LastTabHeader = null;
 
 
         /// <summary>
@@ -127,6 +132,9 @@
             if (e.PropertyName == "IsSelected")
             {
                 TabHeaderedContentViewModel tab = sender as TabHeaderedContentViewModel;
+                // The header is remembered before the content check, so a tab whose content does
+                // not exist yet still counts as the last one used.
+                RememberTab(tab);
                 if (tab == null || tab.Content == null)
                 {
                     return;
@@ -207,6 +215,51 @@
         /// </summary>
         private bool _isAppendTargetTabs { get; set; } = false;
         /// <summary>
+        /// 记录最近一次选中的tab
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RememberTab(TabHeaderedContentViewModel tab)
+        {
+            // A deselected tab is ignored; only the tab being entered is of interest.
+            if (tab == null || !tab.IsSelected)
+            {
+                return;
+            }
+            string header = tab.Header as string;
+            if (!string.IsNullOrEmpty(header))
+            {
+                _LastTabHeader = header;
+            }
+        }
+        /// <summary>
+        /// 按标题查找tab，找不到时返回null
+        /// </summary>
+        /// <param name="header"></param>
+        private HeaderedContentViewModel FindTabByHeader(string header)
+        {
+            return Tabs.FirstOrDefault(x => (x as HeaderedContentViewModel).Header as string == header) as HeaderedContentViewModel;
+        }
+        /// <summary>
+        /// 获取起始tab：优先最近一次选中的tab，否则为电子合同tab
+        /// </summary>
+        private HeaderedContentViewModel GetStartTab()
+        {
+            HeaderedContentViewModel tab = null;
+            if (_LastTabHeader != null)
+            {
+                tab = FindTabByHeader(_LastTabHeader);
+            }
+            // If the contract-voucher tab is absent as well, the result is null.
+            return tab ?? FindTabByHeader(_ContractVoucher);
+        }
+        /// <summary>
+        /// 当前是否有选中的tab
+        /// </summary>
+        private bool HasSelectedTab()
+        {
+            return Tabs.Any(x => (x as TabHeaderedContentViewModel)?.IsSelected == true);
+        }
+        /// <summary>
         /// 查询权限
         /// </summary>
         protected async Task QueryPermission(string acctType, string acct)
@@ -267,6 +320,9 @@
             {
                 Tips = string.Empty;
             }
+            // This is read before the block below sets the flag, so it is true only for the call
+            // that creates the tabs.
+            bool isFirstDisplay = !_isAppendGeneralTabs;
             // The three general tabs are appended only once, guarded by _isAppendGeneralTabs. Each
             // tab's content view model is produced by a ContentGenerator delegate rather than
             // being built here.
@@ -277,15 +333,20 @@
                 AppendTab(new TabHeaderedContentViewModel() { Header = _Auction, IconSource = "/WCATSWPF;component/Image/auction.png", AccentIconSource = "/WCATSWPF;component/Image/auctionaccent.png", DisableFloat = true, Generator = new ContentGenerator(() => { return new AuctionViewModel() { DisplayName = _Auction }; }) });
                 _isAppendGeneralTabs = true;
             }
-            // The contract-voucher tab is found by its header key. If it is absent, SelectedTab
-            // becomes null.
-            SelectedTab = Tabs.FirstOrDefault(x => (x as HeaderedContentViewModel).Header as string == _ContractVoucher) as HeaderedContentViewModel;
+            // Tabs are wired before one is selected, so a tab that loses the selection below has
+            // its layout hidden as on any other switch.
             foreach (TabHeaderedContentViewModel tab in Tabs)
             {
                 // Detaching before attaching keeps one handler per tab across repeated DisplayTabs
                 // calls, and it also wires tabs added since the previous call.
                 tab.PropertyChanged -= Tab_PropertyChanged;
                 tab.PropertyChanged += Tab_PropertyChanged;
+            }
+            // The start tab is chosen on first display. Later calls keep the tab the user is on
+            // and choose again only if no tab is selected.
+            if (isFirstDisplay || !HasSelectedTab())
+            {
+                SelectedTab = GetStartTab();
             }
         }
         private ICommand _ButtonDoubleCommand;
